The emptiness helper only understands lists and arrays of reference types. A `HashSet`, `Dictionary`, `Queue`, `ArrayList`, lazy sequence or any other non-list collection falls through to the null-only check. An empty set is therefore reported as not empty, which silently contradicts the helper's own rule that collections without elements count as empty. Arrays of value types such as `int[]` cannot be passed to `ArrayIsEmpty` at all. Every collection and sequence should follow the rule lists already follow: empty when null or without elements. Lazy sequences must not be walked in full.

The helper decides emptiness through a family of `IsEmpty` overloads chosen purely by the static type of the argument. Strings are blank-checked, numbers compare against zero, nullable numbers fold null into zero, and `IsEmpty<T>(this IList<T>)` treats a null or zero-count list as empty. Everything else lands on `IsEmpty(Object)`, which is only `Object.ReferenceEquals(input, null)`.

That fallback is where collections go wrong. `HashSet<T>` and `Dictionary<K,V>` do not implement `IList<T>`, so overload resolution has nothing better than the `Object` overload for them. Take `TypeCheckHelper.IsEmpty(new HashSet<int>())`. Today it returns false, because the set is a non-null reference. The same happens for an empty `Dictionary<string,int>`, an empty `Queue<T>`, an empty `ArrayList`, and any `IEnumerable<T>` produced by a query. The file header promises that lists and arrays are empty when they have no elements, and a caller reasonably expects the same of a set. The helper gives a wrong answer instead of a compile error, so the mistake is easy to miss.

`ArrayIsEmpty(Object[] array)` has a neighbouring gap. Array covariance only works for reference element types, so `ArrayIsEmpty(new int[0])` or `ArrayIsEmpty(new byte[0, 3])` does not compile today. The comment inside it also speaks of "Count <= 0" while the code tests `Length`, which I will correct while I am there.

The file already imports `System.Collections` without using anything from it, so the non-generic interfaces are at hand. My plan is to add three overloads beside the list one. The first is `IsEmpty<T>(this ICollection<T>)` for counted generic collections. The second is `IsEmpty<T>(this IEnumerable<T>)` for arbitrary sequences. The third is a plain `IsEmpty(IEnumerable)` for the non-generic world (ArrayList, Hashtable and similar). I will also add `ArrayIsEmpty(Array)` so any array, of any element type and rank, can be tested.

The main risk with overloads like these is ambiguity or silently redirecting existing calls, so I walked through resolution for the shapes callers use.

A `List<T>` matches `IList<T>`, `ICollection<T>`, `IEnumerable<T>`, `IEnumerable` and `Object`. `IList<T>` converts to all the others and none converts back, so the list overload stays the best and list behaviour is unchanged. A `string` argument still binds to `IsEmpty(String)` by identity, even though `string` is also an `IEnumerable<char>`. So `IsEmpty(" \t")` stays true and `IsEmpty(" a")` stays false.

A `string[]` argument such as `new string[0]` binds to the `params String[]` method in its normal form by identity, so it keeps returning true. `IsEmpty("a", " ")` and `IsEmpty("a", "b")` only match the expanded params form and are untouched. `(object)null` and `new object()` have static type `Object`, where no generic inference is possible, so they still reach the reference check. Inside the params method, `ArrayIsEmpty(inputs)` with a `String[]` prefers `Object[]` over `Array`, because `Object[]` converts to `Array`.

For `Dictionary<K,V>`, inference against `ICollection<T>` finds exactly one candidate, `ICollection<KeyValuePair<K,V>>`. That overload beats both enumerable overloads because `ICollection<T>` derives from them. `HashSet<T>` resolves the same way. Between `IEnumerable<T>` and non-generic `IEnumerable`, the generic one wins for anything typed generically. The non-generic overload only catches truly untyped collections.

`Queue<T>` and `Stack<T>` implement `IEnumerable<T>` and the non-generic `ICollection` but not `ICollection<T>`, so they resolve to the generic enumerable overload. Inside that overload I want to avoid walking the sequence when a count is already known. So the overload first tries `ICollection<T>`, then the non-generic `ICollection`. Only if neither applies does it take an enumerator and call `MoveNext` once. The answer is then "no first element". I prefer this to counting elements, because a lazy query may be expensive or even infinite. Pulling one element is the least work that still answers the question, and the `using` block disposes the enumerator. The non-generic overload does the same with an `IEnumerator`, disposing it through `IDisposable` in a `finally`, since non-generic enumerators are not required to be disposable.

I considered a single `IsEmpty(IEnumerable)` with a runtime type switch instead of generic overloads. It would work for values, but it would not let callers write `set.IsEmpty()` the way they already write `list.IsEmpty()`. The generic overloads keep the extension-method style of the list overload, and the non-generic one stays a plain static method like `IsEmpty(Object)`, so every `IEnumerable` in the program does not gain an extension. I also considered `System.Linq`'s `Any`, but the manual enumerator check needs no new import and states the one-element intent directly.

Some edge cases follow from this design. A lazy sequence's first element is produced as a side effect of the check, so calling the helper on a query runs its first step. The doc comment says that only the first element is taken. A string typed as `IEnumerable<char>` is checked for characters, not for blankness, so `"   "` seen that way is not empty. That is the natural reading of a sequence, and the `String` overload still applies whenever the static type is `string`. A collection stored in an `Object` variable still only gets the null check. I will note this on the `Object` overload rather than add runtime sniffing there, because changing that overload would alter what every reference-typed caller gets. For `ArrayIsEmpty(Array)`, `Length` counts elements across every rank, so `new int[0, 5]` has length 0 and is empty, while `new int[2, 3]` is not.

The caller-visible change is intended. Calls that used to fall into `IsEmpty(Object)` with a statically typed non-list collection now report true when the collection has no elements, where they used to report false. Examples are an empty `HashSet<int>`, an empty `Dictionary<string,int>` or an empty `ArrayList`. Non-empty and null collections give the same answers as before: non-empty gives false and null gives true. `ArrayIsEmpty` gains callers it could not accept before and loses none. The header comment needs to say that other collections and sequences follow the list rule and that lazy ones are probed for one element only.

Tests should pin down these cases. An empty and a one-element `HashSet<int>` should give true and false. The same goes for a `Dictionary<string,int>` and a `Queue<int>`. An `ArrayList` should be empty when new and not empty after one `Add`. A `null` `IEnumerable<int>` should be empty. A query like `Enumerable.Range(0, 0)` should be empty and `Enumerable.Range(0, 3)` should not. A generator that throws on its second element proves only one element is pulled. `ArrayIsEmpty(new int[0])` should be true and `ArrayIsEmpty(new int[0, 5])` true as well. Alongside these, the existing assertions, including `IsEmpty(new string[0])` and the params cases, must keep their results.

@@ -1,7 +1,9 @@
 /*
  * Provides IsEmpty overloads that decide when a value counts as empty. A string is empty when null
  * or whitespace only, a reference when null, and a number when zero. Nullable numbers map null to
- * zero first, and lists and arrays count as empty when null or without elements.
+ * zero first, and lists and arrays count as empty when null or without elements. Other
+ * collections and sequences follow the same rule; a lazy sequence is asked for its first
+ * element only, never enumerated in full.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         /// <param name="input"></param>
         public static Boolean IsEmpty(Object input)
         {
+            // Only the static type picks the overload: a collection passed as Object is checked
+            // for null alone, so pass it with its own type to have its elements considered.
             return Object.ReferenceEquals(input, null);
         }
 
@@ -109,13 +113,32 @@
 
         public static Boolean ArrayIsEmpty(Object[] array)
         {
-            // Count <= 0 covers the zero-length case, and null counts as empty as well.
+            // Length <= 0 covers the zero-length case, and null counts as empty as well.
+            return array == null || array.Length <= 0;
+        }
+
+        /// <summary>
+        /// 判断任意数组是否为空，包括值类型数组与多维数组
+        /// </summary>
+        /// <param name="array"></param>
+        public static Boolean ArrayIsEmpty(Array array)
+        {
+            // Length counts the elements of every rank, so new int[0, 5] is empty as well.
             return array == null || array.Length <= 0;
         }
 
         public static Boolean IsEmpty<T>(this IList<T> list)
         {
             return list == null || list.Count <= 0;
+        }
+
+        /// <summary>
+        /// 判断集合是否为空，例如 HashSet、Dictionary
+        /// </summary>
+        /// <param name="collection"></param>
+        public static Boolean IsEmpty<T>(this ICollection<T> collection)
+        {
+            return collection == null || collection.Count <= 0;
         }
 
         /// <summary>
@@ -131,5 +154,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 判断序列是否为空，只取第一个元素，不会遍历整个序列
+        /// </summary>
+        /// <param name="source"></param>
+        public static Boolean IsEmpty<T>(this IEnumerable<T> source)
+        {
+            if (source == null) return true;
+            // Counted collections answer without enumerating; Queue<T> and Stack<T> only expose
+            // the non-generic ICollection.
+            ICollection<T> collection = source as ICollection<T>;
+            if (collection != null) return collection.Count <= 0;
+            ICollection legacy = source as ICollection;
+            if (legacy != null) return legacy.Count <= 0;
+            using (IEnumerator<T> enumerator = source.GetEnumerator())
+            {
+                return !enumerator.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// 判断非泛型序列是否为空，例如 ArrayList、Hashtable
+        /// </summary>
+        /// <param name="source"></param>
+        public static Boolean IsEmpty(IEnumerable source)
+        {
+            if (source == null) return true;
+            ICollection collection = source as ICollection;
+            if (collection != null) return collection.Count <= 0;
+            IEnumerator enumerator = source.GetEnumerator();
+            try
+            {
+                return !enumerator.MoveNext();
+            }
+            finally
+            {
+                // Non-generic enumerators are not required to be disposable.
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null) disposable.Dispose();
+            }
+        }
     }
 }
